A save-set selection item carries a path and a state, but nothing here can say which item decides for a given path. Equality only matches an identical path, so a file below a selected folder, or below an excluded subfolder of it, has no answer. Callers should be able to ask whether an item applies to a path, which item of a selection decides for it, and whether the path ends up selected. The closest item wins, and an exclusion wins a tie. "C:\Data" must not claim "C:\Database". Existing equality, ordering and serialized data stay as they are.

A selection item pairs ItemPath with State, and Excluded is described as a view over that State. For a folder, the pair only makes sense if it reaches further than the folder's own name: selecting a folder is meant to take in its content. Nothing in the class expresses that reach. The only path tests offered are CompareTo, a case-insensitive string.Compare, and Equals, which is a plain equality of the two ItemPath strings.

Take an item for "C:\Data" and the path "C:\Data\x.txt". Equals gives false for the two, and CompareTo gives a non-zero number that only says which one sorts first. Neither result says that the file lies inside the folder. Anyone who needs that answer has to write a prefix test by hand, and the obvious one, asking whether the path starts with the item path, also accepts "C:\Database". In a backup selection that means saving or skipping a folder nobody chose.

The rule belongs on the item, because the item owns the path and the state. I want three questions answered: does this item apply to a path, which item of a selection decides for a path, and is the path selected in the end. Covers answers the first, FindGoverning the second and IsPathSelected the third, each built on the one before.

For the boundary problem I turn both sides into a form with exactly one trailing separator before comparing. "C:\Data" becomes "C:\Data\", and "C:\Database" becomes "C:\Database\", which does not start with it. "C:\Data\x.txt" becomes "C:\Data\x.txt\", which does. The path of the item itself passes too, since the two forms are then the same. A stored "C:\Data\" behaves like "C:\Data", and the roots "C:\" and "/" keep their single separator instead of collapsing to something that no longer works as a root.

Letter case needs a decision, because the class already holds two opinions: Equals is case-sensitive and CompareTo is not. Neither suits every path. Windows paths name the same folder whatever the case, while "/srv/Data" and "/srv/data" are different folders on most Unix systems. I let the path decide: one that starts with "/" is compared ordinally, and any other is compared ordinally without regard to case. I avoid the culture-based comparison that CompareTo uses, since the reach of a selection should not depend on the culture of the thread that asks.

Separators follow the same split. In a Windows path I read "/" as "\", so "C:/Data" and "C:\Data" agree. In a Unix path I leave "\" alone, because it is a legal character in a file name there. A side effect is that the two styles can never match each other: a Windows form contains no "/" at all, and a Unix form always begins with one. So no separate check for mixed styles is needed.

To choose among several items I take the longest matching form. Every item that covers a path is a prefix of the same string, so a longer form is always a deeper folder, and no segment counting is required. With "C:\Data" selected and "C:\Data\Temp" excluded, the path "C:\Data\Temp\a.tmp" is covered by both, with form lengths of 8 and 13. The excluded item governs and the path counts as not selected. For "C:\Data\b.txt" only the first item matches, and the path is selected.

I considered sorting the items with CompareTo and stopping at the first match from the deep end. That order is textual, though, and a sibling such as "C:\Data 2" can land between a folder and its content. Making CompareTo follow the hierarchy would also change an order that other code probably relies on. One pass over the items needs no order and leaves CompareTo's results untouched, so I only add a remark there explaining why it is no guide to containment.

Ties are possible, because two items can name one folder with different case or with and without a trailing separator, and Equals regards those as different items. If one of them is excluded, it wins regardless of position, so reordering a list never flips the outcome between saved and skipped. If both are excluded, or neither is, the first stays.

The final question is deliberately narrow. IsPathSelected is true only when the governing item's State is exactly Selected. The remark on Excluded says that setting it to false replaces whatever state was there before, which suggests there are states besides the two it switches between. I do not want to guess what those mean for content below a folder, so a caller that cares takes the item from FindGoverning and reads its State. A path that no item covers is not selected.

Empty input needs care because the style test reads the first character. Covers returns false when either the item path or the asked path is null or empty, so an unfinished item made with the parameterless constructor claims nothing. FindGoverning skips null entries, and it throws ArgumentNullException for a null sequence, since that is a mistake by the caller and not an empty selection.

Two neighbouring properties stay out of the decision. Filters may still drop a file that lies inside a selected folder, so a positive answer is about location only, and I say so on the property. Type is not consulted either: an item for a file has nothing below it, so the prefix rule already limits it to itself. The path is also taken as written, so ".." and doubled separators inside it are not resolved. Touching the file system would be wrong here, because the path may well belong to another machine.

Serialization has to remain untouched. The additions are methods and private constants, with no new property and no new instance field, so the XML output gains no element and the serialized entries keep their names and types. I leave the property declarations themselves alone and only put remarks on them. Equals keeps its exact comparison, and its remark now says that two items may cover the same paths without being equal.

Tests should pin the boundary first: "C:\Data" covers itself, "c:\data\x.txt" and "C:/Data/x.txt", but not "C:\Database". They should check that "/srv/Data" does not cover "/srv/data/x" and that "/" covers "/srv". For the selection, the nested exclusion above should give the same answer with the items in either order, and so should a tie between "C:\Data" selected and "C:\data\" excluded. A last group should cover empty paths, null entries, a null sequence and a path outside every item.

@@ -3,6 +3,8 @@
  * optional filters. Identity depends only on ItemPath: Equals and GetHashCode use it
  * case-sensitively, while CompareTo orders by it without regard to case. GetObjectData and the
  * matching constructor write and read the same four keys, so both must change together.
+ * Covers tells whether a path is the item itself or lies below it, and FindGoverning picks the
+ * closest such item of a selection. Both are looser than Equals about case and separators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [Serializable]
     public class SelectionItem : ISelectionItem
     {
+        private const char WindowsSeparator = '\\';
+
+        /// <summary>
+        /// A path that starts with this character is taken as a Unix path, any other as a Windows one.
+        /// </summary>
+        private const char UnixSeparator = '/';
+
         public SelectionItem()
         {
         }
@@ -24,14 +33,21 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Applies to ItemPath and to every path below it that has no closer item in the selection.
+        /// </summary>
         public virtual SelectionItemState State { get; set; }
 
         /// <summary>
-        /// Filters is left out of XML output but is written by GetObjectData.
+        /// Filters is left out of XML output but is written by GetObjectData. Covers ignores it, so a
+        /// covered file may still be filtered out.
         /// </summary>
         [XmlIgnore]
         public List<FileFilter> Filters { get; set; }
 
+        /// <summary>
+        /// Kept as given. A trailing separator makes no difference to Covers, but it does to Equals.
+        /// </summary>
         public virtual string ItemPath { get; set; }
 
         /// <summary>
@@ -52,6 +68,65 @@
             }
         }
 
+        #region Coverage
+
+        /// <summary>
+        /// Tells whether path is this item or lies below it. Windows paths are compared without
+        /// regard to case, Unix paths with it. The path is taken as written: ".." is not resolved.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            if (string.IsNullOrEmpty(ItemPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            var comparison = IsUnixPath(path) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return ToFolderPrefix(path).StartsWith(ToFolderPrefix(ItemPath), comparison);
+        }
+
+        /// <summary>
+        /// Returns the item closest to path among those that cover it, or null if none does. When
+        /// two items name the same folder, an excluded one wins; otherwise the first one stays.
+        /// </summary>
+        public static SelectionItem FindGoverning(IEnumerable<SelectionItem> items, string path)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            SelectionItem governing = null;
+            var governingLength = 0;
+            foreach (var item in items)
+            {
+                if (item == null || !item.Covers(path))
+                {
+                    continue;
+                }
+                // All covering items are prefixes of the same path, so the longest is the deepest.
+                var length = ToFolderPrefix(item.ItemPath).Length;
+                if (length > governingLength
+                    || (length == governingLength && item.Excluded && !governing.Excluded))
+                {
+                    governing = item;
+                    governingLength = length;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// True only if the governing item is in state Selected. For any other state, use
+        /// FindGoverning and read State.
+        /// </summary>
+        public static bool IsPathSelected(IEnumerable<SelectionItem> items, string path)
+        {
+            var governing = FindGoverning(items, path);
+            return governing != null && governing.State == SelectionItemState.Selected;
+        }
+
+        #endregion Coverage
+
         #region ToString()
 
         public override string ToString()
@@ -109,6 +184,24 @@
             return hash;
         }
 
+        private static bool IsUnixPath(string path)
+        {
+            return path[0] == UnixSeparator;
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that a prefix test stops at a folder
+        /// boundary: "C:\Data" must not match "C:\Database". The path must not be empty.
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            if (IsUnixPath(path))
+            {
+                return path.TrimEnd(UnixSeparator) + UnixSeparator;
+            }
+            return path.Replace(UnixSeparator, WindowsSeparator).TrimEnd(WindowsSeparator) + WindowsSeparator;
+        }
+
         #endregion Utility
 
         #region ISelectionItem Membres
@@ -116,13 +209,17 @@
         /// <summary>
         /// The comparison ignores case and follows the current culture. So "C:\A" and "c:\a"
         /// compare as 0 yet are not Equal, which matters if both ordering and equality are used on
-        /// the same items.
+        /// the same items. The order is textual: a sibling can sort between a folder and its content,
+        /// so use Covers, not the order, to find what lies below an item.
         /// </summary>
         public int CompareTo(ISelectionItem other)
         {
             return string.Compare(ItemPath, other.ItemPath, true);
         }
 
+        /// <summary>
+        /// An exact comparison: two items can cover the same paths and still not be equal.
+        /// </summary>
         public bool Equals(ISelectionItem other)
         {
             return ItemPath == other.ItemPath;
@@ -135,6 +232,9 @@
 
         private FileAttributeType _type;
 
+        /// <summary>
+        /// Not consulted by Covers: nothing lies below a file, so its item covers only itself.
+        /// </summary>
         public FileAttributeType Type
         {
             get { return _type; }
